The LED switch always draws its lamp as a small square with a bevelled outline. Many panels use round indicator lamps, and the switch cannot match them today, so it looks out of place next to round-lamp instruments. I would like a public LedShape option so the lamp can be drawn round as well as square. It should keep the same size, position, on and off colours and outline colours. Square stays the default so existing screens look exactly as they do now. Changing the option should repaint immediately, like every other appearance setting.

The lamp is drawn in two places, once in DrawOnSwitch and once in DrawOffSwitch. Each method computes ledDiameter as the smaller of 16 and the inner height minus 2. It then builds a square ledRectangle centred vertically in the inner rectangle, fills it with m_colorOn or m_colorOff through GraphicsHelper.FillRectangle, and draws four one-pixel lines around it. The top and left lines use m_Border.Color and the bottom and right lines use m_Border.ShadowColor. The two blocks match line for line except for the fill colour, so the lamp's shape is fixed twice. Nothing lets a caller change it.

A shape option only needs to reach those two blocks. Putting the branch in both methods would double the duplication, so I'll move the lamp painting into one private helper, DrawLed. It takes the canvas, the lamp rectangle and the fill colour. DrawOnSwitch passes m_colorOn, and DrawOffSwitch passes m_colorOff. The rule that the lamp outline keeps the same colours in both states, which the old comment in DrawOnSwitch states, now lives once in the helper's summary. The diameter, the placement maths and the caption strip stay in the two methods unchanged, because they decide where the lamp goes and not how it looks.

The square branch of the helper is the old five calls moved as they are. With the default shape, the pixels match today's output exactly. For the round branch I use Android.Graphics directly, since this file already draws with it. GraphicsHelper is only known here through FillRectangle, GradientFillRectangle, DrawLine and DrawStringVerticalCenter, and I don't want to assume it has an ellipse routine. The round branch creates a Paint with anti-aliasing and fills ledRectangle with DrawOval. It then switches the paint to a one-pixel stroke and draws two half arcs. Paint wraps a native object, so it goes in a using block.

The outline colours need care so a round lamp keeps the same light-from-top-left look as the square one. Android arc angles start at three o'clock and run clockwise on screen. A sweep of 180 degrees starting at 135 passes through the left side and the top, ending at the upper right, so it gets m_Border.Color. A sweep starting at 315 covers the right side and the bottom, so it gets m_Border.ShadowColor. The stroke sits on the edge of its rectangle, so I inset a copy of ledRectangle by half a pixel on each side. The outline then stays inside the lamp's square, as the square outline does with its Right - 1 and Bottom - 1 lines. I copy the rectangle instead of insetting ledRectangle itself, because RectF methods change the object in place. This is the same hazard that OnDraw already avoids by copying m_DrawingRectF.

For the option's type I add a small public enum, LedShape, with Square and Round, next to the class in the same namespace. A bool such as "round lamp" would be shorter. But LedPosition already uses an enum, LedPlacement, and an enum leaves room for another shape later without a second flag. The property is named LedShape as well, matching its type, as Color properties often do. Inside the class, LedShape.Square then still resolves to the enum member.

The new field m_ledShape starts as LedShape.Square. Its setter follows every other appearance setter: it stores the value and calls Draw. That keeps it consistent with SuspendLayout and ResumeLayout. While layout is suspended, OnDraw returns early, so several settings, the shape among them, can change with one final repaint. Before the surface exists, Draw does nothing, and the next SurfaceCreated or OnLayout paints the chosen shape. So a caller can set the shape in an object initialiser, as is already done with CaptionText, without any ordering worry.

Here is a worked example. Take a 100 by 40 drawing area with a border size of 1 and Left placement. The inner rectangle becomes 1..99 by 1..39, so its height is 38. The diameter is the smaller of 16 and 36, which is 16. The lamp's left is 1 + 8 = 9, and its top is 1 + 19 - 8 = 12, so ledRectangle spans 9..25 by 12..28. Today, and with Square after the change, that square is filled. The outline runs along y 12 and x 9 in the border colour and along y 27 and x 24 in the shadow colour. With Round, the same 9..25 by 12..28 box holds a filled circle. Its outline arcs run on 9.5..24.5 by 12.5..27.5, upper-left in the border colour and lower-right in the shadow colour. The caption rectangle is still shifted to start at 25 either way.

Now a smaller case: an inner height of 10 gives a diameter of 8. The round lamp is then an 8-pixel circle in the same box the square used. Nothing about the caption or the LED's centre moves. That matters because the caption strip is computed from ledDiameter, not from the drawn shape.

There is one edge case. When the inner height is 2 or less, ledDiameter is zero or negative, so ledRectangle is empty or inverted. The square branch already copes with that today, drawing nothing useful but not failing. For the round branch, an empty or inverted oval should simply draw nothing. If the native call throws on such input, OnDraw's catch already falls back to the plain background, the same as for any other drawing failure. I don't add a special guard, because the square path has none and the two shapes should behave alike.

I'll also add a sentence to the header comment, so it no longer implies a single fixed lamp look, and give the new field a short summary like its neighbours. The DrawOnSwitch and DrawOffSwitch summaries stay accurate: the layout is still shared, and DrawOffSwitch still uses the off colours for the face and the lamp.

For callers nothing changes unless they set the new property. The constructor, Value, ValueChanged, OnColor, OffColor and the touch handling are untouched, so the existing test that sets OnColor and OffColor and counts ValueChanged calls keeps passing. The example that builds a "Pump" switch keeps its square lamp.

A test should check that a new LedSwitch reports LedShape.Square. It should check that setting LedShape to Round reads back as Round and raises no ValueChanged, and that flipping Value with a round lamp still counts exactly one change per flip. If the tests can read back the rendered bitmap, the most useful pin is a pixel check in the 100 by 40 example above. The corner pixel at (9, 12) has the border colour for Square but is not the lamp colour for Round, while the centre pixel at (17, 20) shows OnColor or OffColor in both shapes.

@@ -3,6 +3,8 @@
  * sized in OnLayout, then copies it onto the surface canvas, offset by the padding. A touch-down
  * flips Value, which redraws and raises ValueChanged, and every appearance setter also redraws at
  * once. Nothing reaches the screen until SurfaceCreated has run and OnLayout has made the bitmap.
+ * The LED lamp is square by default; LedShape can make it round, keeping the same size, position
+ * and outline colours.
  * SuspendLayout and ResumeLayout let several properties change with one final repaint. Creating
  * the surface also starts a one-shot timer that shows a demo-version notice.
  */
@@ -39,6 +41,10 @@
 		/// </summary>
 		private Border m_Border = new Border();
 		private LedPlacement m_ledPlacement = LedPlacement.Left;
+		/// <summary>
+		/// Square keeps the original lamp; Round paints a circle in the same square.
+		/// </summary>
+		private LedShape m_ledShape = LedShape.Square;
 		private Color m_colorOn;
 		private Color m_colorOff;
 		private Typeface m_Typeface;
@@ -357,6 +363,12 @@
 			set { m_ledPlacement = value; Draw(); }
 		}
 
+		public LedShape LedShape
+		{
+			get { return m_ledShape; }
+			set { m_ledShape = value; Draw(); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -406,12 +418,7 @@
 				ledLeft = rectangle.Right - ledDiameter * 3 / 2;
 			// Centred vertically in the inner rectangle.
 			RectF ledRectangle = new RectF(ledLeft, rectangle.Top + rectangle.Height() / 2 - ledDiameter / 2, ledLeft + ledDiameter, rectangle.Top + rectangle.Height() / 2 + ledDiameter / 2);
-			GraphicsHelper.FillRectangle(Canvas, ledRectangle, m_colorOn);
-			// The LED outline uses the same top-left and bottom-right colours in both states.
-			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Top, ledRectangle.Right - 1, ledRectangle.Top, m_Border.Color, 1);
-			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Top, ledRectangle.Left, ledRectangle.Bottom - 1, m_Border.Color, 1);
-			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Bottom - 1, ledRectangle.Right - 1, ledRectangle.Bottom - 1, m_Border.ShadowColor, 1);
-			GraphicsHelper.DrawLine(Canvas, ledRectangle.Right - 1, ledRectangle.Top + 1, ledRectangle.Right - 1, ledRectangle.Bottom - 1, m_Border.ShadowColor, 1);
+			DrawLed(Canvas, ledRectangle, m_colorOn);
 
 			// Removes a strip 1.5 diameters wide on the LED's side for the caption. With inner
 			// 1..99 and diameter 16, Right placement gives 1..75, and Left moves it to 25..99.
@@ -442,16 +449,57 @@
 			if (m_ledPlacement == LedPlacement.Right)
 				ledLeft = rectangle.Right - ledDiameter * 3 / 2;
 			RectF ledRectangle = new RectF(ledLeft, rectangle.Top + rectangle.Height() / 2 - ledDiameter / 2, ledLeft + ledDiameter, rectangle.Top + rectangle.Height() / 2 + ledDiameter / 2);
-			GraphicsHelper.FillRectangle(Canvas, ledRectangle, m_colorOff);
+			DrawLed(Canvas, ledRectangle, m_colorOff);
+			rectangle.Right -= 3 * ledDiameter / 2;
+			if (m_ledPlacement == LedPlacement.Left)
+				rectangle.Offset(3 * ledDiameter / 2, 0);
+			GraphicsHelper.DrawStringVerticalCenter(Canvas, m_CaptionText, m_Typeface, m_FontSize, m_ForeColor, rectangle);
+		}
+
+		/// <summary>
+		/// Paints the LED inside ledRectangle in the given colour. The outline uses the same
+		/// top-left (border Color) and bottom-right (ShadowColor) colours in both states.
+		/// </summary>
+		private void DrawLed(Canvas Canvas, RectF ledRectangle, Color color)
+		{
+			if (m_ledShape == LedShape.Round)
+			{
+				using (Paint paint = new Paint())
+				{
+					paint.AntiAlias = true;
+					paint.Color = color;
+					paint.SetStyle(Paint.Style.Fill);
+					Canvas.DrawOval(ledRectangle, paint);
+					// A copy inset by half the stroke width keeps the outline inside the LED square;
+					// Inset would otherwise change ledRectangle itself.
+					RectF outline = new RectF(ledRectangle);
+					outline.Inset(0.5f, 0.5f);
+					paint.SetStyle(Paint.Style.Stroke);
+					paint.StrokeWidth = 1;
+					// Angles run clockwise from three o'clock, so 135 to 315 is the upper-left half.
+					paint.Color = m_Border.Color;
+					Canvas.DrawArc(outline, 135, 180, false, paint);
+					paint.Color = m_Border.ShadowColor;
+					Canvas.DrawArc(outline, 315, 180, false, paint);
+				}
+				return;
+			}
+
+			GraphicsHelper.FillRectangle(Canvas, ledRectangle, color);
 			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Top, ledRectangle.Right - 1, ledRectangle.Top, m_Border.Color, 1);
 			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Top, ledRectangle.Left, ledRectangle.Bottom - 1, m_Border.Color, 1);
 			GraphicsHelper.DrawLine(Canvas, ledRectangle.Left, ledRectangle.Bottom - 1, ledRectangle.Right - 1, ledRectangle.Bottom - 1, m_Border.ShadowColor, 1);
 			GraphicsHelper.DrawLine(Canvas, ledRectangle.Right - 1, ledRectangle.Top + 1, ledRectangle.Right - 1, ledRectangle.Bottom - 1, m_Border.ShadowColor, 1);
-			rectangle.Right -= 3 * ledDiameter / 2;
-			if (m_ledPlacement == LedPlacement.Left)
-				rectangle.Offset(3 * ledDiameter / 2, 0);
-			GraphicsHelper.DrawStringVerticalCenter(Canvas, m_CaptionText, m_Typeface, m_FontSize, m_ForeColor, rectangle);
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Shape of the LED lamp drawn by LedSwitch.
+	/// </summary>
+	public enum LedShape
+	{
+		Square,
+		Round
+	}
 }
